The mobile-number and PAN tests check only one good value and one bad value each. Nothing shows that text of the wrong length, with extra characters around a valid pattern, or with letters and digits swapped is refused. Such input could get past the checks without any test failing. Each handler should be pinned to refusing every malformed variant, with focus kept in the box.

Today `MobileNumberNeedsTenDigitsStartingSixToNine` makes three checks. "9876543210" passes, an empty box passes, and "5876543210" is refused with "Invalid mobile number". `PanNeedsFiveLettersFourDigitsOneLetter` makes two. "ABCDE1234F" passes and "abcde1234f" is refused with "Invalid PAN number". Every bad value in those tests has exactly the right length. So the tests only prove that the first character, or the letter case, matters. Suppose the mobile handler only looked for six-to-nine followed by nine digits somewhere in the text. It would still pass all three cases, yet accept "98765432101" or "+919876543210". A PAN check that matched anywhere in the text would likewise accept "ABCDE1234FG" or "XABCDE1234F". A check that tested length alone would accept "ABCDEF234F". These are the inputs a user can really type into the box, so they are the ones worth pinning down.

I want each test to list the malformed shapes in a local array, with a short trailing comment on every entry saying what is wrong with it. A loop then runs each entry through the existing `Validate` helper. I prefer this to one `Assert.Equal` line per case. The message and handler repeat for every case, and a named array keeps the reason for each case next to its text. `Validate` already asserts that `e.Cancel` equals whether a warning showed. So each case also checks that focus stays in the box, with no extra code.

For the mobile number the cases are: nine digits, eleven digits, a space in the middle, a "+91" prefix in front of a valid number, and letters in the last five places. For the PAN they are: nine characters, eleven characters, an extra leading letter, a digit in the fifth slot, a letter in the sixth slot, and a digit in the last slot. Together these cover both length bounds, both ends of the text, and each boundary between the letter and digit groups. Take "98765432101" as an example. The present tests never try it, so any result passes. The new case expects "Invalid mobile number" with Cancel true. Likewise "ABCDE1234FG" goes from untested to expecting "Invalid PAN number" with Cancel true.

I leave out cases whose expected answer is not settled by the messages the tests already show. Whitespace-only input is one: the empty-box test treats blank text as acceptable for the mobile check, and trimming behaviour is a separate question. Partially filled masks are another. The existing assertions stay as they are, including the lowercase PAN refusal and the comment on the leading 5, which remain true.

The loop variable is captured by the control-building lambda. That is safe here: `foreach` gives each iteration its own variable, and `Ui.Answer` runs the handler before the next iteration begins. No new imports are needed, because `string[]` and the array initializer come from the language itself.

@@ -36,6 +36,20 @@
             Assert.Null(Validate(TbValidations.ValidationMobNo, () => new TextBox()));
             // Ten digits are not enough on their own: a leading 5 is refused.
             Assert.Equal("Invalid mobile number", Validate(TbValidations.ValidationMobNo, () => new TextBox { Text = "5876543210" }));
+            // The whole text has to be the ten digits: wrong lengths and extra characters are
+            // refused even when a valid number sits inside them.
+            string[] refused =
+            {
+                "987654321",      // nine digits
+                "98765432101",    // eleven digits
+                "98765 43210",    // space in the middle
+                "+919876543210",  // country-code prefix
+                "98765abcde",     // letters after a valid start
+            };
+            foreach (string text in refused)
+            {
+                Assert.Equal("Invalid mobile number", Validate(TbValidations.ValidationMobNo, () => new TextBox { Text = text }));
+            }
         }
 
         [Fact]
@@ -44,6 +58,21 @@
             Assert.Null(Validate(TbValidations.ValidatePAN, () => new TextBox { Text = "ABCDE1234F" }));
             // The same pattern in lowercase is refused, so the letter check is case-sensitive.
             Assert.Equal("Invalid PAN number", Validate(TbValidations.ValidatePAN, () => new TextBox { Text = "abcde1234f" }));
+            // The pattern must cover the whole text, and each slot must hold its own kind of
+            // character.
+            string[] refused =
+            {
+                "ABCDE1234",      // one character short
+                "ABCDE1234FG",    // one character over
+                "XABCDE1234F",    // extra leading letter
+                "ABCD51234F",     // digit in a letter slot
+                "ABCDEF234F",     // letter in a digit slot
+                "ABCDE12345",     // digit in the last slot
+            };
+            foreach (string text in refused)
+            {
+                Assert.Equal("Invalid PAN number", Validate(TbValidations.ValidatePAN, () => new TextBox { Text = text }));
+            }
         }
 
         [Fact]
